Once a turret touches a player ship or shield, it trades full damage on every frame the two overlap, not once per contact. A ship resting against a turret is drained in a fraction of a second. A turret already at zero or below keeps colliding, and can hand out negative damage until it is cleaned up. Its parent can also be exploded and removed more than once if the turret survives a frame past death. Contact should cost each side once per touch, with a short pause before the same node can be hit again. A dead turret should trade nothing and bring its parent down exactly once.

Today `Collide` does very little. It bails out for an invincible `PlayerShip` or an invincible `AttachmentPlayerShield`. Otherwise it reads `node.Health` into `beginningNodeHealth`, calls `node.TakeDamage(Health)` and then `TakeDamage(beginningNodeHealth)`. Nothing records that a trade has just happened. Collision detection is probably run every frame for every node in `CollisionList`, so a ship that stays overlapping the turret trades damage again on every frame it remains there. The comment about reading health first is correct for a single hit, but nothing limits how many hits there are.

The second problem is what happens after the turret runs out of health. `Update` checks `Health <= 0` and then calls `Parent.Perform(Action_Explode, ...)` and `Parent.Remove()`. Nothing marks the turret as finished. If removing the parent does not also pull the turret out of the update loop on that same frame, the next `Update` explodes and removes the parent again. Collisions can also arrive between the fatal hit and the `Update` that handles it, which probably depends on the order the game loop runs things in.

Take a turret with 10 health touching a ship with 30. On the first frame the ship drops to 20 and the turret to −20. If they touch again before cleanup, the turret calls `node.TakeDamage(-20)`, which probably heals the ship to 40. The turret takes 20 and goes to −40. A node whose own health is already at or below zero causes the mirror problem: it hands the turret negative damage.

I want one purpose out of this: contact with a turret should be an event, not a per-frame drain, and a dead turret should be inert. I see three pieces. First, a short per-node cooldown after a trade. Second, an early exit from `Collide` once the turret is out of health. Third, a one-shot destruction flag in `Update`.

For the cooldown I considered a single turret-wide timer. A ship and its shield can plausibly touch the same turret in the same frame, and two ships can too. A single timer would let whichever collided first block the other, which is arbitrary. So I keep a `Dictionary<GameNode, float>` of seconds remaining per node. A node in that map is ignored by `Collide`. When a trade happens, the node is put in the map with a fixed half second. `Update` counts the entries down using `gameTime.ElapsedGameTime` and drops the ones that reach zero. I copy the keys into a `List<GameNode>` before walking them, because the dictionary is modified during the pass. Both collections need `System.Collections.Generic`, so that using directive becomes part of the work. The half-second value is a private constant in the class. `Config` lives elsewhere, and I do not want to assume a setting exists there.

The invincibility early returns stay where they are and still do not start a cooldown. That means that once a ship's invincibility ends, a turret it is still touching trades with it straight away, as happens today on the first frame after invincibility. Only real trades set the cooldown.

For the dead-turret case, a private `IsDestroyed` property returns true when the `destroyed` flag is set or when `Health <= 0`. `Collide` checks it first, together with the cooldown lookup. So by the time `node.TakeDamage(Health)` runs, the turret's health is positive. I also clamp the node's starting health with `Math.Max(0, node.Health)`, so a node that is already dead deals nothing instead of a negative amount. For every live node this gives exactly the value read today, so normal trades keep their current numbers, and the existing comment stays true. I extend it to mention the clamp.

In `Update`, the destruction branch now requires `!destroyed` and sets the flag before it touches the parent. `Perform` and `Remove` on the parent therefore run at most once per turret, however many frames the turret lingers. The branch also clears the cooldown map. `Remove` clears it too, so a removed turret does not hold references to player ships that may themselves be removed later. `Remove` still takes the turret out of `Enemy.Enemies` before calling the base, as it does now.

Back to the 10-versus-30 example, now with the new logic. The first frame gives the same result: ship 20, turret −20, and the ship goes into the cooldown map. On the next frame `IsDestroyed` is true, so `Collide` returns at once. The ship keeps its 20 and is not healed. `Update` explodes and removes the parent once. Now take a sturdier turret with 50 health against a shield with 10 that keeps touching. Today the first frame leaves the shield at −40 and the turret at 40. The next frame deals another 40 to the shield and hands the turret −40, after which the node's health only goes further negative each frame. With the change, the shield is skipped for half a second, and after that the clamp keeps a dead node from feeding the turret negative damage.

There are edge cases. Frame times longer than the cooldown simply expire the entry on the next `Update`. If `Update` stops being called after the parent is removed, the map may keep a few entries until `Remove` clears it, which is harmless. None of this changes what callers see. The constructor still sets health, explosion sheet, `FireAction`, `CollisionList` and registers with `Enemy.Enemies` exactly as before. `Draw` stays empty, and no public member changes.

A test should pin down several things. Two `Collide` calls with the same node inside half a second change health only once. A call after the cooldown has been counted down by `Update` trades again. Two different nodes in the same frame both trade. A turret at zero health ignores `Collide` entirely. A node with negative health deals no damage. Several `Update` calls with the turret dead explode and remove the parent exactly once.

@@ -5,6 +5,7 @@
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -19,7 +20,18 @@
     class EnemyTurretBase : Attachment
     {
         #region Field Region
-        
+
+		// Seconds that must pass before the turret trades contact damage with the same node
+		// again, so a ship resting against it is not hit once per frame.
+		private const float ContactCooldownSeconds = 0.5f;
+
+		// Nodes the turret has recently traded damage with, mapped to the seconds left before
+		// they can be hit again.
+		private readonly Dictionary<GameNode, float> contactCooldowns = new Dictionary<GameNode, float>();
+
+		// Set once the turret has taken its parent down, so the explosion is only performed once.
+		private bool destroyed;
+
         #endregion
 
         #region Constructor Region
@@ -37,7 +49,12 @@
         #endregion
 
         #region Properties
-        
+
+		private bool IsDestroyed
+		{
+			get { return destroyed || Health <= 0; }
+		}
+
         #endregion
 
         #region Methods
@@ -45,11 +62,19 @@
 		public override void Remove()
 		{
 			Enemy.Enemies.Remove(this);
+			contactCooldowns.Clear();
 			base.Remove();
 		}
 
 		public override void Collide(GameNode node)
 		{
+			// A turret that is already out of health, or still cooling down from touching this
+			// node, trades no damage.
+			if (IsDestroyed || contactCooldowns.ContainsKey(node))
+			{
+				return;
+			}
+
 			PlayerShip playerShip = node as PlayerShip;
 			if (playerShip != null)
 			{
@@ -72,24 +97,53 @@
 			}
 
 			// Health is read first so each side takes the other's health from before the hit; e.g.
-			// a turret with 10 touching a node with 30 deals 10 and takes 30.
-			int beginningNodeHealth = node.Health;
+			// a turret with 10 touching a node with 30 deals 10 and takes 30. A node already at or
+			// below zero deals nothing rather than handing the turret negative damage.
+			int beginningNodeHealth = Math.Max(0, node.Health);
 
 			node.TakeDamage(Health);
 			TakeDamage(beginningNodeHealth);
+
+			contactCooldowns[node] = ContactCooldownSeconds;
 		}
 
         public override void Update(GameTime gameTime)
         {
 			base.Update(gameTime);
 
-			if (Health <= 0)
+			UpdateContactCooldowns((float)gameTime.ElapsedGameTime.TotalSeconds);
+
+			if (Health <= 0 && !destroyed)
 			{
+				destroyed = true;
+				contactCooldowns.Clear();
 				Parent.Perform(Action_Explode, EventArgs.Empty);
 				Parent.Remove();
 			}
 
         }
+
+		private void UpdateContactCooldowns(float elapsedSeconds)
+		{
+			if (contactCooldowns.Count == 0)
+			{
+				return;
+			}
+
+			List<GameNode> nodes = new List<GameNode>(contactCooldowns.Keys);
+			foreach (GameNode node in nodes)
+			{
+				float remaining = contactCooldowns[node] - elapsedSeconds;
+				if (remaining <= 0f)
+				{
+					contactCooldowns.Remove(node);
+				}
+				else
+				{
+					contactCooldowns[node] = remaining;
+				}
+			}
+		}
 
         public override void Draw(SpriteBatch spriteBatch)
         {
